The 3D drag hint should always show the drag it was given. Today the finger's first pass after the points are set does not begin at the start point, and setting different points later leaves the finger wherever it was, or still waiting. Players see a misleading gesture. Whenever a new path is set, the finger should begin at its start point straight away; setting the same path again should not disturb it.

SetData projects both points, stores them in m_fromPos and m_toPos, and calls UpdatePosition. It never touches the finger or its state. The finger is put on m_fromPos in the Wait branch, once m_intervalTime has reached m_fingerMoveInterval. But Moving is the first member of EFingerState and m_state has no initializer, so a fresh hint begins in Moving and has not been through that branch. Its first pass therefore sets out from wherever the finger was authored, and only the passes after a wait show the real drag.

Take a path that projects to (100, 200, 0) and (400, 200, 0), with the finger authored at (0, 0, 0). Under the present lines the finger is still at (0, 0, 0) when SetData returns, so the first gesture leaves from the wrong place. With the restart it is at (100, 200, 0) when SetData returns. A later call has the same gap: if the finger is at (250, 200, 0) and the path becomes (100, 500, 0) to (400, 500, 0), it stays at (250, 200, 0) today and mixes the two drags. If it is waiting with 0.4 seconds counted out of a 1 second interval, the new path is not shown for another 0.6 seconds. In both cases it should go to (100, 500, 0) and move at once.

The Wait branch already holds the three steps a restart needs: clear the timer, enter Moving, place the finger on m_fromPos. I move them into RestartFinger and call it from both places, so a restart means the same thing in each. Making Wait the initial state would be smaller, but the first gesture would then be delayed by the interval with the finger sitting at its authored position, and a second path would still not be handled.

Restarting on every SetData call would be too blunt, because a caller that repeats the same points would keep throwing the finger back to the start. I compare the new projections with the stored ones and restart only when either differs. The stored vectors begin at zero, so a first path that projects to zero at both ends would look unchanged; m_hasPath covers that by making the first call always count as new. Unity's Vector3 inequality is approximate, which suits this, since tiny projection noise should not restart the gesture. A caller that sends steadily moving points every frame would hold the finger near the start. TeacherMgr passes two local positions and then hands m_circleRect to the tips, which probably happens once per hint, but that is worth checking.

The circle is still positioned through UpdatePosition before SetData returns, so the tips get the same rect as before. RestartFinger checks m_finger itself because SetData can now reach it on a hint with no finger assigned. A test should pin down the finger position right after the first call, after a changed path while moving and while waiting, and that repeating identical points leaves position and timer alone.

@@ -24,6 +24,7 @@
         Wait,
     }
     private EFingerState m_state;
+    private bool m_hasPath;
 
     private void LateUpdate() {
         UpdateFinger();
@@ -31,13 +32,33 @@
 
     /// <summary>
     /// The points are not projected again later, so the circle and finger path keep this projection
-    /// until SetData is called again.
+    /// until SetData is called again. A path that differs from the current one restarts the finger
+    /// at its start point; the same path leaves the finger alone.
     /// </summary>
     public void SetData(Vector3 from, Vector3 to) {
 
-        m_fromPos = TT2Helper.Transform3DToUIPosition(gameObject, from);
-        m_toPos = TT2Helper.Transform3DToUIPosition(gameObject, to);
+        Vector3 fromPos = TT2Helper.Transform3DToUIPosition(gameObject, from);
+        Vector3 toPos = TT2Helper.Transform3DToUIPosition(gameObject, to);
+        bool pathChanged = !m_hasPath || fromPos != m_fromPos || toPos != m_toPos;
+
+        m_hasPath = true;
+        m_fromPos = fromPos;
+        m_toPos = toPos;
         UpdatePosition();
+
+        if (pathChanged) {
+            RestartFinger();
+        }
+    }
+
+    // Puts the finger on the start point and begins a new pass without waiting.
+    private void RestartFinger() {
+
+        m_intervalTime = 0;
+        m_state = EFingerState.Moving;
+        if (m_finger) {
+            ((RectTransform)m_finger.transform).anchoredPosition3D = m_fromPos;
+        }
     }
 
     private void UpdatePosition() {
@@ -60,9 +81,7 @@
                         m_intervalTime += Time.deltaTime;
                         if (m_intervalTime >= m_fingerMoveInterval) {
 
-                            m_intervalTime = 0;
-                            m_state = EFingerState.Moving;
-                            ((RectTransform)m_finger.transform).anchoredPosition3D = m_fromPos;
+                            RestartFinger();
                         }
                     }
                     break;
